The check that decides whether a transceiver's firmware is incompatible publishes the same alarm from two branches that differ only in alarm state, and its version limit is a bare number inside the condition. Make the limit easy to find and the alarm published from one place, with identical results.

When splitString has more than two parts, the present code joins the first two into a major.minor string, converts it to a double and compares it with 8.01. Each branch then calls GDTTransceiver.PublishAlarm with DeviceAlarms.Transceiver_Firmware_Incompatible, and only the last argument differs: DeviceAlarmState.Active below the limit, DeviceAlarmState.Raised otherwise. A reader has to compare two long calls to find that one difference, and anyone who changes the alarm has to do it twice. The limit itself is an unexplained literal at the end of a long conversion expression, although it is the value most likely to change when support for old firmware is dropped.

I give the limit a name, MinimumFirmwareVersion, as a private constant next to the parser's definition, and keep the result of the comparison in a bool that selects the state for a single PublishAlarm call. A separate helper method would also work, but the decision is one comparison used in one place, so a method would only move it further from the call. Parsing with System.Version is another option, but it would order versions differently: 8.1 is above 8.01 as a double, whereas Version treats the two as equal. That would change behaviour, so I keep the double conversion and the invariant culture.

With 7 and 12 as the first two parts, the value is 7.12, and both the present and the new lines publish Active. With 8 and 01, the value equals the limit, the strict less-than is false, and both publish Raised. The conversion still happens before anything is published, so a string that cannot be converted throws at the same point and no alarm goes out.

The guard on splitString.Length stays, so shorter versions still skip the alarm. A test should pin down one value below the limit, the exact value 8.01 and one above it, and check that each reply publishes exactly one alarm with the expected state.

@@ -25,6 +25,11 @@
 							| RegexOptions.Singleline
 							| RegexOptions.IgnorePatternWhitespace
 							| RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The lowest major.minor firmware version that does not activate the incompatibility alarm.
+		/// </summary>
+		const double MinimumFirmwareVersion = 8.01;
 
 		public FV_Command(Transceiver_GDT GDTTransceiver)
 			: base(GDTTransceiver)
@@ -87,14 +92,11 @@
 								// alarm but still succeed.
 								if (splitString.Length > 2)
 								{
-									if (Convert.ToDouble(string.Format("{0}.{1}", splitString[0], splitString[1]), CultureInfo.InvariantCulture) < 8.01)
-									{
-										GDTTransceiver.PublishAlarm(DeviceAlarms.Transceiver_Firmware_Incompatible, DeviceAlarmState.Active);
-									}
-									else
-									{
-										GDTTransceiver.PublishAlarm(DeviceAlarms.Transceiver_Firmware_Incompatible, DeviceAlarmState.Raised);
-									}
+									double dVersion = Convert.ToDouble(string.Format("{0}.{1}", splitString[0], splitString[1]), CultureInfo.InvariantCulture);
+									bool bIncompatible = dVersion < MinimumFirmwareVersion;
+
+									GDTTransceiver.PublishAlarm(DeviceAlarms.Transceiver_Firmware_Incompatible,
+										bIncompatible ? DeviceAlarmState.Active : DeviceAlarmState.Raised);
 								}
 
 								bSuccess = true;
